GeneralErrorHandler on the view model factory only counts at the moment a view model is built. Anything created before the handler is assigned keeps its own error handling, and anything created before the handler is replaced keeps reporting to the old one. Long-lived screens can therefore send errors to the wrong place, depending only on the order of setup.

Setting or replacing GeneralErrorHandler should take effect on view models this factory has already created and that are still in use. Assigning null should leave existing models as they are, and the factory must not keep discarded models in memory.

The factory exposes GeneralErrorHandler as a plain auto-property, and the only place that does anything with it is InjectErrorHandler. That method looks at the property once, while a model is being handed back, and copies the delegate into HandleError if it is not null. After that the factory has no link to the model at all, so a later assignment to the property changes what future models receive and nothing else. The comment in the method says as much.

That makes the outcome depend on order in a way a caller cannot easily see. Take a new factory whose GeneralErrorHandler is still null. CreateMainExportViewModel runs, InjectErrorHandler skips the assignment, and the main model keeps whatever HandleError it set for itself. If a handler H1 is assigned one line later, the main model never hears of it, while the child models it builds afterwards through the same factory do get H1. One window then reports errors in two different ways.

Replacing a handler has the same flaw. With H1 in place, an upload window model and the upload model inside it both receive H1. When the property changes to H2, both still hold H1, and only models built from then on use H2. If H1 belongs to a host object that has since gone away, those errors go to something nobody looks at.

This matters because models here are not all short-lived. The main export model keeps its provider models in a list and caches community placeholders by id, and the placeholder model caches media item models. Those objects can easily outlive a change of handler, so rebuilding them is not a natural way out for a caller.

The fix belongs in the factory, since every model it builds already goes through InjectErrorHandler. I want that method to remember each model, and the setter of GeneralErrorHandler to give the new delegate to all remembered models that are still alive. With that, the first example ends with the main model holding H1, and the second with both the window model and its inner model holding H2.

One alternative is to give every model a small forwarding delegate that reads the current handler when an error occurs. It needs no list, but it fails the first case: with no handler set, a model has to keep its own HandleError, so the forwarder cannot be installed then, and there is still no route back to the model later. Installing it regardless would replace the model's own behaviour with nothing while the property is null. Remembering the models covers both cases with one mechanism.

Remembering them must not mean owning them. The factory is handed to several of the models and probably lives as long as the export session, so a list of strong references would keep every closed window and every media item model alive. I therefore hold weak references. The non-generic WeakReference is enough, and it avoids relying on a newer framework version than the project may target. Target is read once into a local and tested for null, because checking IsAlive first would leave a gap in which the object could be collected.

The weak references themselves would still pile up, so dead ones have to be dropped now and then. Scanning the whole list on each creation would be quadratic when thousands of item models are built. Instead the scan runs only when the count reaches a threshold, which starts at 32 and afterwards becomes twice the number of survivors, never less than 32. If 32 models are registered and all are alive, the 33rd creation triggers one scan and the next happens at 64. If only 5 survive, the threshold stays at 32.

Null needs a deliberate answer. Today a null handler is never pushed into a model, and I keep that rule: assigning null updates the property, so new models keep their own value, but existing ones are left with the handler they have. Restoring each model's original HandleError would mean reading and storing it at creation, which is more machinery than the need justifies, and writing null into models could break any that invoke the delegate without a check.

Assigning the delegate that is already in force does nothing. Each registered model received it either at creation or at the last change, so writing it again could only undo something set on an individual model in the meantime. A real change does overwrite such an individual value. I consider that the right reading of a general handler, but it still has to be checked whether any code assigns HandleError directly and expects it to survive a later change.

Until now the factory holds no mutable collection, so creating models from more than one thread cannot corrupt anything inside it. A shared list would take that away, so one lock covers it. The lock spans registration plus assignment in InjectErrorHandler and the whole update in the setter. Without that, a creation could read H1, the setter could push H2, and the creation could then write H1 over it. The setter walks a copied list, so if assigning HandleError happens to create another model on the same thread, the loop is not disturbed, and the new model already sees the new handler.

The public surface stays compatible. GeneralErrorHandler keeps its type and both accessors, and InjectErrorHandler keeps its signature and still returns the same instance, so the factory methods need no change to their code. The export factory builds two separate instances of this class. Each keeps its own registry, so a handler set on one does not leak into models of the other.

A few comments have to follow. The one in InjectErrorHandler about earlier models keeping the handler they had becomes false. The ones on the main model and the upload window explain who shares a handler, and they should now say that this also holds after a replacement. The class summary and the property documentation should state the behaviour too, since callers will rely on it.

Tests should pin down the order cases: a model created before any handler is set ends up with H1 after the assignment, and one created under H1 ends up with H2 after a replacement. They should also check that assigning null leaves H1 on an existing model while a new model keeps its own value, and that both the upload window model and its inner model are updated. A collection test would create a model, drop it, force a garbage collection and confirm through its own weak reference that the factory does not hold it; such a test has to build the model in a separate method so that no local keeps it alive.

@@ -15,7 +15,8 @@
 namespace MITETOR.WebCommunity.Export.ViewModel
 {
     /// <summary>
-    /// Fábrica de view models.
+    /// Fábrica de view models. Os view models criados acompanham o Error Handler geral: quando este
+    /// é definido ou substituído, os que ainda estiverem em uso passam a utilizá-lo.
     /// </summary>
     public class ViewModelFactory : IViewModelFactory
     {
@@ -33,6 +34,21 @@
         /// Obtém o proxy de thumbnails
         /// </summary>
         private IThumbnailProvider ThumbnailProvider { get; set; }
+
+        /// <summary>
+        /// Obtém e define o registo dos view models criados por esta fábrica.
+        /// </summary>
+        private ViewModelRegistry CreatedViewModels { get; set; }
+
+        /// <summary>
+        /// Protege o Error Handler geral e o registo de view models, que têm de mudar em conjunto.
+        /// </summary>
+        private readonly object _errorHandlerLock = new object();
+
+        /// <summary>
+        /// Error Handler geral atualmente definido.
+        /// </summary>
+        private Action<string, Exception, bool> _generalErrorHandler;
 
         /// <summary>
         /// Inicializa uma nova instância do tipo <see cref="ViewModelFactory"/>.
@@ -47,13 +63,45 @@
             ViewFactory = viewFactory;
             NotificationCenter = notificationCenter;
             ThumbnailProvider = thumbnailProvider;
+            CreatedViewModels = new ViewModelRegistry();
         }
 
         /// <summary>
         /// Para definir o error handler para os ViewModels, até ao momento definidos
-        /// na versão Export
-        /// </summary>
-        public Action<string, Exception, bool> GeneralErrorHandler { get; set; }
+        /// na versão Export.
+        /// Ao ser alterado, é também atribuído aos ViewModels já criados por esta fábrica que ainda
+        /// estejam em uso. Se for definido a null, os ViewModels existentes mantêm o que têm.
+        /// </summary>
+        public Action<string, Exception, bool> GeneralErrorHandler
+        {
+            get
+            {
+                lock (_errorHandlerLock)
+                {
+                    return _generalErrorHandler;
+                }
+            }
+            set
+            {
+                lock (_errorHandlerLock)
+                {
+                    // The models already have this handler, so there is nothing to hand out.
+                    if (_generalErrorHandler == value)
+                        return;
+
+                    _generalErrorHandler = value;
+
+                    // Null is never pushed into a model, neither here nor on creation.
+                    if (value == null)
+                        return;
+
+                    // GetAlive returns a copy, so a model created while a handler is being
+                    // assigned does not disturb this loop.
+                    foreach (var viewModel in CreatedViewModels.GetAlive())
+                        viewModel.HandleError = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Cria um modelo de vista da janela principal.
@@ -66,7 +114,8 @@
         public IMainExportViewModel CreateMainExportViewModel(IWebExportProxy webExportProxy, IMediaItemSource itemSource, IMediaItemValidator mediaItemValidator, bool hideUploadWindowWhenOpened)
         {
             // The factory passes itself so that the main model can build its child models through
-            // this same factory, and they get the same error handler and notification center. Both
+            // this same factory, and they get the same error handler and notification center. They
+            // also follow the main model when GeneralErrorHandler is replaced later. Both
             // properties are set in the initializer, which runs after the constructor, so the
             // constructor cannot yet see them.
             return InjectErrorHandler(new MainExportViewModel(webExportProxy, itemSource, mediaItemValidator, this, ViewFactory)
@@ -136,8 +185,9 @@
         public IUploadWindowViewModel CreateUploadWindowViewModel(IWebExportProxy webExportProxy, IList<IMediaItem> mediaItems, IDictionary<UploadProperty, string> generalProperties)
         {
             // CreateUploadViewModel already gives the inner model the error handler and the
-            // notification center. The window model and the model it wraps therefore share one
-            // handler.
+            // notification center, and registers it like any other model. The window model and the
+            // model it wraps therefore share one handler, also after GeneralErrorHandler is
+            // replaced.
             var uploadViewModel = CreateUploadViewModel(webExportProxy, mediaItems);
             // GeneralProperties are set after the upload model is built and before it is wrapped,
             // so the window model receives a model that already carries them.
@@ -246,22 +296,94 @@
         }
 
         /// <summary>
-        /// Ao ViewModel criado, atribui o Error Handler, caso esteja definido na classe, depois
-        /// retorna o mesmo
+        /// Regista o ViewModel criado e atribui-lhe o Error Handler, caso esteja definido na classe,
+        /// depois retorna o mesmo
         /// </summary>
         /// <param name="viewModel">ViewModel em que pode ser definido o Error Handler</param>
         /// <returns>ViewModel com Error Handler</returns>
         private T InjectErrorHandler<T>(T viewModel) where T: IViewModel
         {
-            // The handler is read once, when the model is built, so models created before
-            // GeneralErrorHandler is set or changed keep the handler they had. When it is null,
-            // HandleError is left untouched and the model keeps its own value instead of being
-            // given null.
-            if (GeneralErrorHandler != null)
-                viewModel.HandleError = GeneralErrorHandler;
+            // Registration and assignment share one lock, so a handler set at the same time cannot
+            // miss this model or be overwritten by the previous one.
+            lock (_errorHandlerLock)
+            {
+                // The model is registered even when there is no handler yet, so that it receives
+                // the one that is set later.
+                CreatedViewModels.Add(viewModel);
+
+                // When the handler is null, HandleError is left untouched and the model keeps its
+                // own value instead of being given null.
+                if (_generalErrorHandler != null)
+                    viewModel.HandleError = _generalErrorHandler;
+            }
             // The same instance is returned, typed as T, so every factory method can wrap its
             // construction in one call and still return its own interface type.
             return viewModel;
         }
+
+        /// <summary>
+        /// Registo dos view models criados, que não impede que sejam libertados da memória.
+        /// O acesso tem de ser sincronizado por quem o utiliza.
+        /// </summary>
+        private class ViewModelRegistry
+        {
+            /// <summary>
+            /// Número mínimo de referências a partir do qual se faz uma limpeza.
+            /// </summary>
+            private const int MinimumCleanupThreshold = 32;
+
+            /// <summary>
+            /// Obtém e define as referências fracas para os view models.
+            /// </summary>
+            private List<WeakReference> References { get; set; }
+
+            /// <summary>
+            /// Obtém e define o número de referências que desencadeia a próxima limpeza.
+            /// </summary>
+            private int CleanupThreshold { get; set; }
+
+            /// <summary>
+            /// Inicializa uma nova instância do tipo <see cref="ViewModelRegistry"/>.
+            /// </summary>
+            public ViewModelRegistry()
+            {
+                References = new List<WeakReference>();
+                CleanupThreshold = MinimumCleanupThreshold;
+            }
+
+            /// <summary>
+            /// Adiciona um view model ao registo.
+            /// </summary>
+            /// <param name="viewModel">View model a registar.</param>
+            public void Add(IViewModel viewModel)
+            {
+                // The threshold grows with the number of survivors, so creating many models does
+                // not scan the whole list each time.
+                if (References.Count >= CleanupThreshold)
+                {
+                    References.RemoveAll(reference => !reference.IsAlive);
+                    CleanupThreshold = Math.Max(MinimumCleanupThreshold, References.Count * 2);
+                }
+
+                References.Add(new WeakReference(viewModel));
+            }
+
+            /// <summary>
+            /// Obtém uma cópia da lista de view models que ainda estão em memória.
+            /// </summary>
+            /// <returns>View models ainda em memória.</returns>
+            public IList<IViewModel> GetAlive()
+            {
+                var alive = new List<IViewModel>();
+                foreach (var reference in References)
+                {
+                    // Target is read only once, as the model may be collected at any moment.
+                    var viewModel = reference.Target as IViewModel;
+                    if (viewModel != null)
+                        alive.Add(viewModel);
+                }
+                return alive;
+            }
+        }
     }
 }
